The cinematic door always slows the game down and speeds it back up in a fixed fifth of a second, and it always brings the game to a complete stop. A designer who wants a slower, more dramatic fade, an instant cut, or a scene that keeps drifting in slow motion behind the cinematic cannot get it without touching code. Let each door set, in the inspector, how long the slowdown takes, how long the return to normal speed takes, and how slow the game gets in between. Doors already placed must behave as they do now.

The door has two easing loops. The first walks the time scale from 1 to 0 once the cinematic starts playing, and the second walks it from 0 back to 1 before the camera returns to scaled time. Both advance by Time.unscaledDeltaTime divided by a literal 0.2f, and both have their end points written straight into Mathf.Lerp. Those literals are the whole limitation: timing and depth of the freeze are matters of feel, and a designer would want to tune them per door, next to the delay that is already a serialized field.

I want three settings: a duration for slowing down, a duration for resuming, and the time scale held during the cinematic. A single shared duration would be smaller, but the two directions serve different purposes. A long slide into the cinematic followed by a quick return of control is a natural combination, and one number could not express it. An animation curve would give even more freedom, but nothing here asks for anything beyond a straight ramp, so I leave the linear shape alone.

With three values in play, two nearly identical loops would each need the same treatment, including the zero-duration case. I would rather have one private coroutine, EaseTimeScale, that takes a start, a target and a duration, and have both FreezeTime and ActiveTime yield on it. The explanation of why the steps use unscaled time then sits beside the only loop it describes. It also has to stop mentioning 0.2, because the divisor becomes whatever duration is passed in.

Take a steady unscaled frame of 0.02 seconds. Today i grows by 0.1 per frame, so after five steps it is about 0.5 and the time scale is about 0.5, on its way to 0. With the default values the new loop computes the same thing. With a slowdown of 1 second and a held scale of 0.2, i grows by 0.02 per frame, the time scale at the halfway point is 0.6, and the final assignment lands on exactly 0.2.

The resume has to start from the held scale and not from 0. If a door holds the game at 0.2 and the return still began at 0, the scene would visibly stop dead for a moment before speeding up. I pass the configured value as the start and do not read the current Time.timeScale, because that keeps the default path equal to the present one: ActiveTimeCoroutine begins at 0 and climbs to 1 regardless of what the scale was when it was called.

Zero is a reasonable duration, meaning a hard cut. Dividing by it would push i to infinity after one frame, so the loop would end, but the first pass would still spend a frame at the starting scale. On resume that is an extra frozen frame. Skipping the loop when the duration is not positive and going straight to the target avoids both the odd division and the wasted frame. Range attributes keep the durations between 0 and 5 seconds and the held scale between 0 and 1, so the inspector cannot produce negative values.

Doors already saved in scenes and prefabs have no data for the new fields, so Unity keeps the initializers: 0.2, 0.2 and 0. That is what preserves their current behaviour. Two comments also need care. The class summary says time eases to 0, and the note about the camera says it would freeze with the game; with a held scale above 0 it would only slow down, so both should allow for that. The camera still needs to ignore the time scale in either case.

A play mode test should pin down the defaults first: time scale exactly 0 after freezing and exactly 1 after resuming, with the camera back on scaled time. Then it should cover a held scale of 0.2, checking that the value is reached and that the resume never dips below it, and a zero duration in each direction. The steps after the ease now wait for a nested coroutine, which probably continues in the same frame it finishes, but that is worth confirming there too.

@@ -1,7 +1,8 @@
 /*
  * Runs a cinematic door. Entering the trigger, unless dontUseCollider is set, or calling
  * FreezePlayer takes control from the king. After a delay it plays a ProCamera2D cinematic while
- * the time scale eases to 0. ActiveTimeCoroutine eases time back to 1, returns the camera to
+ * the time scale eases to frozenTimeScale (0 by default) over freezeDuration. ActiveTimeCoroutine
+ * eases time back to 1 over resumeDuration, returns the camera to
  * scaled time and destroys the camera collider objects. CanSave optionally stores a flag keyed by
  * the parent object's name plus the scene name.
  */
@@ -24,6 +25,14 @@
     [SerializeField] private GameObject[] collidersCamera;
 
     [SerializeField] private bool dontUseCollider;
+
+    [Header("Time scale")]
+    [Tooltip("Real seconds the slowdown takes. 0 switches at once.")]
+    [SerializeField, Range(0f, 5f)] private float freezeDuration = 0.2f;
+    [Tooltip("Real seconds the return to normal speed takes. 0 switches at once.")]
+    [SerializeField, Range(0f, 5f)] private float resumeDuration = 0.2f;
+    [Tooltip("Time scale held during the cinematic. 0 stops the game, higher values give slow motion.")]
+    [SerializeField, Range(0f, 1f)] private float frozenTimeScale = 0f;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -62,19 +71,27 @@
         // slowdown starts.
         yield return new WaitForSeconds(timeBeforeCinematicStart);
         cinematicDoor.Play();
-        // The camera has to ignore the time scale, or it would freeze along with the game.
+        // The camera has to ignore the time scale, or it would slow or freeze along with the game.
         camera2D.IgnoreTimeScale = true;
 
-        // The steps use unscaled time because the scaled delta shrinks toward zero. Dividing by
-        // 0.2 carries i from 0 to 1 in about 0.2 s, and the assignment after the loop sets the
-        // exact final value.
-        for(float i = 0; i <= 1; i += Time.unscaledDeltaTime / 0.2f)
+        yield return EaseTimeScale(1f, frozenTimeScale, freezeDuration);
+    }
+
+    // The steps use unscaled time because the scaled delta changes with the time scale. Dividing
+    // by duration carries i from 0 to 1 in about that many real seconds, and the assignment after
+    // the loop sets the exact final value. A duration of 0 skips the loop and switches at once.
+    private IEnumerator EaseTimeScale(float from, float to, float duration)
+    {
+        if(duration > 0)
         {
-            Time.timeScale = Mathf.Lerp(1, 0, i);
-            yield return null;
+            for(float i = 0; i <= 1; i += Time.unscaledDeltaTime / duration)
+            {
+                Time.timeScale = Mathf.Lerp(from, to, i);
+                yield return null;
+            }
         }
 
-        Time.timeScale = 0;
+        Time.timeScale = to;
     }
 
     public void ActiveTimeCoroutine()
@@ -84,14 +101,10 @@
 
     private IEnumerator ActiveTime()
     {
-        for(float i = 0; i <= 1; i += Time.unscaledDeltaTime / 0.2f)
-        {
-            Time.timeScale = Mathf.Lerp(0, 1, i);
-            yield return null;
-        }
+        // Starts from the held scale, so a slow-motion door does not stop dead before resuming.
+        yield return EaseTimeScale(frozenTimeScale, 1f, resumeDuration);
 
         print("Reanudo el tiempo");
-        Time.timeScale = 1;
 
         camera2D.IgnoreTimeScale = false;
         DestroyThisObject();
